When one of the paste or copy plan self-checks fails, the report repeats only what was expected. It never says which key sequence actually came out. The two loops over all eight flag combinations are worse: they give one bare pass or fail with no hint of which input broke the rule. A failing report should show the sequence it got and which combinations went wrong, so the cause is visible without a debugger. Passing checks must keep their messages word for word. The nothing-held case should be reported separately for a classic window and for a XAML window.

The paste section compares the step list with an expected string through `Text`, which joins the enum names with commas. That comparison is passed straight to `check` as a bool, and the message is fixed text describing the expectation. When `PastePlan.Steps` produces something else, the caller learns only that the expectation failed, not what the plan produced. The actual sequence is already computed by `Text` and then thrown away. The two copy-plan sequence checks work the same way.

The exhaustive loops lose even more. `stepsHealthy` and `copyWired` start as true and are cleared by any failing combination. The single `check` after each loop therefore cannot say which of the eight inputs failed, or what that input's steps were. With three flags and rules about the position of Escape and Ctrl+V, knowing the failing input is most of the diagnosis.

I want a small helper, `Expect`, that takes the checker, the steps, the expected string and the message. It computes `Text(steps)` once, calls `check` with the comparison, and passes the message unchanged on a pass. On a failure it appends " (got …)" with the actual sequence. For the paste rules loop, each combination gets a local `healthy` flag in place of clearing a shared one. A failing combination adds an entry naming `other`, `alt` and `xaml` with its steps to a list, `stepsBad` or `copyBad`. The final `check` passes when the list is empty. A second helper, `Failing`, returns the message as it is when nothing failed, or appends the entries joined by "; " otherwise. This keeps every passing message identical, and the message text is probably what the test harness and any printed report show.

I considered folding the actual value into every message unconditionally. That would change passing output, which is noise, and it would break anyone matching on those texts. Another option is to change `Run` to take a richer callback, but the unit test hands `Run` over as a method group through `Passes`. Its signature has to stay `Action<bool, string>` plus `Action<string>`, so an extra parameter, even an optional one, is out.

The nothing-held check today ands two comparisons under one message. If it fails, the report cannot say whether the classic or the XAML case broke. Splitting it into two `Expect` calls fixes that. The first keeps the message "paste plan: nothing held: Ctrl+V only". The second says "paste plan: nothing held, a XAML window in front: Ctrl+V only". This is one more `check` call than before, which the task asks for. It loosens nothing, because both sequences are still required to be exactly "CtrlV".

Example one: suppose `Steps(true, true, false)` wrongly returned ReleaseHeld,TapAlt,Wait,Escape,Wait,CtrlV. Today the report is `check(false, "paste plan: Alt held, a classic window in front: release, Alt tap, wait, Ctrl+V (no Esc)")`. With the helper, the same false comes with that message followed by " (got ReleaseHeld,TapAlt,Wait,Escape,Wait,CtrlV)". Example two: in the rules loop, if only other=False, alt=True, xaml=True put Escape before TapAlt, today there is a bare false. Afterwards the message ends with " (failing: other=False alt=True xaml=True: " plus that input's sequence. The bools interpolate as True and False.

For the copy loop, the entry shows both lists, the copy's `Text` followed by "against" and the paste's. That loop's rule compares the two step by step, so seeing only one side would leave half the story out. The conditions themselves stay exactly as they are: same length, last step CtrlC, no CtrlV, and equal prefixes. The paste rules likewise still check Escape relative to TapAlt, exactly one CtrlV in last place, and at most one Escape. Only where the result goes changes.

The comment that explained `Text` at the top of the paste checks now needs to describe `Expect`, since `Text` is no longer called there directly. The LINQ `Count` comment and the `IndexOf` comment stay true. `List<string>` and the LINQ calls come from the implicit usings the file already relies on, since it calls `ToList` without any using directive. A test should pin down that a run with a correct plan reports every check as passing with the unchanged messages, and that `Passes(PastePlanSelftest.Run)` still compiles against the same signature.

@@ -18,22 +18,24 @@
     public static void Run(Action<bool, string> check, Action<string> say)
     {
         say("--- the order of the synthetic paste ---");
-        // Text turns the step list into a comma-joined string of enum names, so each expected
-        // sequence can be compared as one string.
-        check(Text(PastePlan.Steps(anyModifierHeld: true, altHeld: true, xamlFront: false)) == "ReleaseHeld,TapAlt,Wait,CtrlV",
+        // Expect compares the comma-joined step names with one expected string; a passing check
+        // keeps its message as it is, and a failing one gets the sequence that came out appended.
+        Expect(check, PastePlan.Steps(anyModifierHeld: true, altHeld: true, xamlFront: false), "ReleaseHeld,TapAlt,Wait,CtrlV",
             "paste plan: Alt held, a classic window in front: release, Alt tap, wait, Ctrl+V (no Esc)");
-        check(Text(PastePlan.Steps(anyModifierHeld: true, altHeld: true, xamlFront: true)) == "ReleaseHeld,TapAlt,Wait,Escape,Wait,CtrlV",
+        Expect(check, PastePlan.Steps(anyModifierHeld: true, altHeld: true, xamlFront: true), "ReleaseHeld,TapAlt,Wait,Escape,Wait,CtrlV",
             "paste plan: Alt held, a XAML window in front: release, Alt tap, wait, Esc, wait, Ctrl+V");
-        check(Text(PastePlan.Steps(anyModifierHeld: true, altHeld: false, xamlFront: false)) == "ReleaseHeld,Wait,CtrlV",
+        Expect(check, PastePlan.Steps(anyModifierHeld: true, altHeld: false, xamlFront: false), "ReleaseHeld,Wait,CtrlV",
             "paste plan: Shift held, no Alt: release, wait, Ctrl+V");
-        check(Text(PastePlan.Steps(anyModifierHeld: true, altHeld: false, xamlFront: true)) == "ReleaseHeld,Wait,CtrlV",
+        Expect(check, PastePlan.Steps(anyModifierHeld: true, altHeld: false, xamlFront: true), "ReleaseHeld,Wait,CtrlV",
             "paste plan: Shift held, no Alt, a XAML window in front: still no Alt tap and no Esc");
-        check(Text(PastePlan.Steps(anyModifierHeld: false, altHeld: false, xamlFront: false)) == "CtrlV"
-              && Text(PastePlan.Steps(anyModifierHeld: false, altHeld: false, xamlFront: true)) == "CtrlV",
+        Expect(check, PastePlan.Steps(anyModifierHeld: false, altHeld: false, xamlFront: false), "CtrlV",
             "paste plan: nothing held: Ctrl+V only");
+        Expect(check, PastePlan.Steps(anyModifierHeld: false, altHeld: false, xamlFront: true), "CtrlV",
+            "paste plan: nothing held, a XAML window in front: Ctrl+V only");
 
-        // every input: Escape only after the Alt tap, at most once; Ctrl+V once and last
-        var stepsHealthy = true;
+        // every input: Escape only after the Alt tap, at most once; Ctrl+V once and last; each
+        // failing input is collected with its steps so the report names it
+        var stepsBad = new List<string>();
         // Walks all 8 combinations of three flags; anyModifierHeld is passed as other | alt
         // because a held Alt is itself a held modifier, so the case "Alt held but no modifier
         // held" is never produced.
@@ -49,22 +51,24 @@
                     // placed before it, fails the rule.
                     var e = steps.IndexOf(PasteStep.Escape);
                     var tap = steps.IndexOf(PasteStep.TapAlt);
-                    if (e >= 0 && (tap < 0 || e < tap)) stepsHealthy = false;
+                    var healthy = true;
+                    if (e >= 0 && (tap < 0 || e < tap)) healthy = false;
                     // This is LINQ's Count with a predicate, not List.Count. It requires exactly
                     // one Ctrl+V, in last place.
                     if (steps[steps.Count - 1] != PasteStep.CtrlV
-                        || steps.Count(x => x == PasteStep.CtrlV) != 1) stepsHealthy = false;
-                    if (steps.Count(x => x == PasteStep.Escape) > 1) stepsHealthy = false;
+                        || steps.Count(x => x == PasteStep.CtrlV) != 1) healthy = false;
+                    if (steps.Count(x => x == PasteStep.Escape) > 1) healthy = false;
+                    if (!healthy) stepsBad.Add($"other={other} alt={alt} xaml={xaml}: {Text(steps)}");
                 }
-        check(stepsHealthy, "paste plan: Esc only after an Alt tap, at most once; Ctrl+V once and last, in all 8 inputs");
+        check(stepsBad.Count == 0, Failing("paste plan: Esc only after an Alt tap, at most once; Ctrl+V once and last, in all 8 inputs", stepsBad));
 
         say("--- the synthetic copy of Alt+C ---");
         // the copy is the paste's order of keys, ending on Ctrl+C instead of Ctrl+V
-        check(Text(PastePlan.Steps(anyModifierHeld: true, altHeld: true, xamlFront: false, copy: true)) == "ReleaseHeld,TapAlt,Wait,CtrlC",
+        Expect(check, PastePlan.Steps(anyModifierHeld: true, altHeld: true, xamlFront: false, copy: true), "ReleaseHeld,TapAlt,Wait,CtrlC",
             "copy plan: Alt held, a classic window in front: release, Alt tap, wait, Ctrl+C");
-        check(Text(PastePlan.Steps(anyModifierHeld: true, altHeld: true, xamlFront: true, copy: true)) == "ReleaseHeld,TapAlt,Wait,Escape,Wait,CtrlC",
+        Expect(check, PastePlan.Steps(anyModifierHeld: true, altHeld: true, xamlFront: true, copy: true), "ReleaseHeld,TapAlt,Wait,Escape,Wait,CtrlC",
             "copy plan: Alt held, a XAML window in front: release, Alt tap, wait, Esc, wait, Ctrl+C");
-        var copyWired = true;
+        var copyBad = new List<string>();
         foreach (var other in new[] { false, true })
             foreach (var alt in new[] { false, true })
                 foreach (var xaml in new[] { false, true })
@@ -79,9 +83,10 @@
                     // versus CtrlV.
                     if (copy.Count != paste.Count || copy[copy.Count - 1] != PasteStep.CtrlC
                         || copy.Contains(PasteStep.CtrlV)
-                        || !copy.Take(copy.Count - 1).SequenceEqual(paste.Take(paste.Count - 1))) copyWired = false;
+                        || !copy.Take(copy.Count - 1).SequenceEqual(paste.Take(paste.Count - 1)))
+                        copyBad.Add($"other={other} alt={alt} xaml={xaml}: {Text(copy)} against {Text(paste)}");
                 }
-        check(copyWired, "copy plan: in all 8 inputs the paste's keys first, then Ctrl+C once and last, never a Ctrl+V");
+        check(copyBad.Count == 0, Failing("copy plan: in all 8 inputs the paste's keys first, then Ctrl+C once and last, never a Ctrl+V", copyBad));
         // Passes unconditionally; it adds the watch timing of CopyPlan.WaitMs and PollMs to the
         // report.
         check(true, "copy plan: the clipboard is watched for 300 ms, every 15 ms (the Mac's)");
@@ -172,4 +177,20 @@
     /// ReleaseHeld,Wait,CtrlV.
     /// </summary>
     internal static string Text(IReadOnlyList<PasteStep> steps) => string.Join(",", steps);
+
+    /// <summary>
+    /// Checks that steps read as expected; the message goes out unchanged when they do, and with
+    /// the actual sequence appended when they do not.
+    /// </summary>
+    static void Expect(Action<bool, string> check, IReadOnlyList<PasteStep> steps, string expected, string message)
+    {
+        var got = Text(steps);
+        check(got == expected, got == expected ? message : $"{message} (got {got})");
+    }
+
+    /// <summary>
+    /// The message as it is when nothing failed, otherwise with the failing inputs appended.
+    /// </summary>
+    static string Failing(string message, List<string> bad) =>
+        bad.Count == 0 ? message : $"{message} (failing: {string.Join("; ", bad)})";
 }
